The tutorial progression in the in-game update loop repeats itself. Every distance-driven step truncates fUIBirdAccumPos to an int in its own case and compares it against a bare number: 600, 1200, 2500, 3600, and 600 again for fever. The Feather and Baby steps each carry their own copy of the scan for the "Baby_1" chick under GameLayer. Retuning the tutorial means hunting down literals across the switch and keeping two scans in step by hand.

The tutorial's distances, reach and chick name should each be defined once. The position should be read once per frame, and the chick lookup should exist in one place. Tutorial behaviour must stay exactly as it is today.

While bTutorial is set and the game is not over, Update runs a switch on UIIngame's m_eTutorialStep. The Welcome, Touch, Flower, Feather, Baby and Fever cases each open a block and declare their own local, int ipos, by truncating GlobalGameData's fUIBirdAccumPos. Welcome, Touch, Flower and Feather advance when ipos reaches 600, 1200, 2500 and 3600, each with >=. Fever advances when ipos minus m_iTutorialAccum is strictly greater than 600. These numbers appear only as literals in the conditions, in the comment above the switch and, for the fever gap, in the Fever comment. Those comments have to be kept in agreement with them by hand.

The Feather and Baby steps both search for the chick the same way. They find GameLayer, take every Transform under it with GetComponentsInChildren, and compare each name to "Baby_1". Feather only wants to know whether any such child exists; if none does, it calls OpenCage, and it advances the step either way. Baby wants the first Baby_1 whose localPosition.x minus 30 is below vBirdPos.x. When one qualifies, it enables that object's collider, calls AddChick with false, stores ipos in m_iTutorialAccum, advances the step and breaks out of the loop. The two scans share their first six lines verbatim and differ only in what they do with a match.

I want the tuning values in one place. I'll add private constants next to m_iTutorialAccum: one end distance per distance-driven step, the fever gap, the 30-unit reach, and the "Baby_1" name. They are private and const, so nothing outside the class can depend on them, and they add nothing at run time. The reach becomes 30.0f. The original expression already promoted the int 30 to float because localPosition.x is a float, so the comparison is unchanged.

The position read moves out of the cases to a single declaration just before the switch, inside the tutorial block. Nothing runs between that point and the case bodies except the switch dispatch, so ipos holds exactly the value each case used to compute at its own entry. C# rejects a local in a nested case block that shares a name with one in an enclosing block, so all six inner declarations have to go together. That is why every distance-driven case is touched even where its comparison barely changes. Ready, FeverPlay, Ending and Exit never read ipos, and computing it for them is a harmless cast.

I considered pulling the whole switch into its own method. That would move well over a hundred lines just to relocate them, and it would separate the tutorial logic from the m_bClickCheck handling that sits right above it. Rewriting the cases in place keeps the structure readers already know and changes only what repeats.

The chick search becomes one private method that takes a flag saying whether reach matters. It returns the first Transform under GameLayer named by the constant, or null. With the reach flag set, a Baby_1 that is still too far away is skipped and the scan continues. This preserves a detail of the Baby loop: it did not stop at the first Baby_1 it met, only at the first one within reach. If the tutorial ever held two such children, a farther one listed first would not hide a nearer one listed later.

I write the reach test as the negation of the original "less than" rather than as ">=", so the condition is literally the same expression. The Feather step calls the method without reach and opens the cage only when it returns null. The Baby step calls it with reach, and on a non-null result does exactly what the loop body did.

I also looked at keeping the found Transform between frames so the Baby step would not rescan the hierarchy every frame while it waits. I am leaving that out. Feather and Baby run on different frames, and OpenCage probably creates the chick in between. A kept reference would need its own lifetime rules, and that is a behaviour question, not a consolidation. The per-frame scan in the Baby step stays as costly as it is now. It just stops being written twice.

Here is the Welcome step with fUIBirdAccumPos at 599.7. Today ipos is 599, 599 >= 600 is false, and nothing happens. Under the new lines ipos is again 599 and the test against the 600 constant is again false. At 600.2 both versions advance.

For the Baby step, take Baby_1 at localPosition.x 130 and the bird at x 95. Both versions compute 100 < 95, which is false, so they wait. With the bird at 101, both find 100 < 101 true, enable the collider, add the chick, store the current ipos and advance.

For Fever, a chick taken at 3700 fires at 4301 under both, because 601 > 600 and 600 is not.

The comments follow the code. The comment above the switch now says the position is read once there and names the constants along with their values. The Fever comment names the gap constant and keeps its worked example, which is still true. The Feather comment about opening the cage when no Baby_1 remains still holds. The Baby comment's "within 30 units" still matches the reach constant.

Some things stay as they are: the order of the cases, the calls to SetNextTutorialStep, SetTutorialFeverBaby, OpenCage and AddChick, the clearing of m_bTutorialFeverEnd, and everything outside the tutorial branch. The mission check and the relay coroutine are left alone. Nothing public is renamed. The music calls that other classes make with the "Ingame" name do not involve this part of the class and keep working.

A test should drive fUIBirdAccumPos just below and at each threshold and check that the step advances only at 600, 1200, 2500 and 3600, and at a gap above 600 for fever. It should check that Feather calls OpenCage only when GameLayer has no Baby_1 child and advances in both cases. It should also check that Baby, given two Baby_1 children where only the later one is within reach, adds the later one.

@@ -15,6 +15,18 @@
 	public bool m_bMissionCheckEnd;
 
 	private int m_iTutorialAccum;
+
+	// Whole units of fUIBirdAccumPos at which each distance-driven tutorial step ends.
+	private const int TUTORIAL_WELCOME_END = 600;
+	private const int TUTORIAL_TOUCH_END = 1200;
+	private const int TUTORIAL_FLOWER_END = 2500;
+	private const int TUTORIAL_FEATHER_END = 3600;
+	// Units the bird must travel after taking the chick before tutorial fever starts.
+	private const int TUTORIAL_FEVER_GAP = 600;
+	// How close, in x, Baby_1 must come to the bird before the Baby step hands it over.
+	private const float TUTORIAL_BABY_REACH = 30.0f;
+	// Name of the chick the tutorial places under GameLayer.
+	private const string TUTORIAL_BABY_NAME = "Baby_1";
 
 	private float m_fRelayTime;
 	// Use this for initialization
@@ -192,17 +204,18 @@
 				}
 
 				// Each step moves on under its own condition, mostly a threshold on whole units of
-				// fUIBirdAccumPos: 600, 1200, 2500 and 3600 from Welcome through Feather. Ready
-				// and Exit take no action here.
+				// fUIBirdAccumPos, read once here: TUTORIAL_WELCOME_END through TUTORIAL_FEATHER_END
+				// (600, 1200, 2500 and 3600) from Welcome through Feather. Ready and Exit take no
+				// action here.
+				int ipos = (int)GlobalGameData.GetInstance().fUIBirdAccumPos;
+
 				switch ((int)UIIngame.GetInstance().m_eTutorialStep)
 				{
 					case (int)eTutorialStep.eTutorialStep_Ready:
 						break;
 					case (int)eTutorialStep.eTutorialStep_Welcome:
 						{
-							int ipos = (int)GlobalGameData.GetInstance().fUIBirdAccumPos;
-
-							if (ipos >= 600)
+							if (ipos >= TUTORIAL_WELCOME_END)
 							{
 								UIIngame.GetInstance().SetNextTutorialStep();
 							}
@@ -210,9 +223,7 @@
 						break;
 					case (int)eTutorialStep.eTutorialStep_Touch:
 						{
-							int ipos = (int)GlobalGameData.GetInstance().fUIBirdAccumPos;
-
-							if (ipos >= 1200)
+							if (ipos >= TUTORIAL_TOUCH_END)
 							{
 								UIIngame.GetInstance().SetNextTutorialStep();
 							}
@@ -220,9 +231,7 @@
 						break;
 					case (int)eTutorialStep.eTutorialStep_Flower:
 						{
-							int ipos = (int)GlobalGameData.GetInstance().fUIBirdAccumPos;
-
-							if (ipos >= 2500)
+							if (ipos >= TUTORIAL_FLOWER_END)
 							{
 								UIIngame.GetInstance().SetNextTutorialStep();
 							}
@@ -230,27 +239,11 @@
 						break;
 					case (int)eTutorialStep.eTutorialStep_Feather:
 						{
-							int ipos = (int)GlobalGameData.GetInstance().fUIBirdAccumPos;
-
-							if (ipos >= 3600)
+							if (ipos >= TUTORIAL_FEATHER_END)
 							{
 								// If no child named Baby_1 is left under GameLayer, the cage is
 								// opened; the step advances in both cases.
-								bool bexist = false;
-
-								GameObject objbg = GameObject.Find("GameLayer");
-								Transform[] trans = objbg.gameObject.GetComponentsInChildren<Transform>();
-								
-								foreach(Transform objitem in trans)
-								{
-								    if (objitem.name == "Baby_1")
-									{
-										bexist = true;
-										break;
-									}
-								}
-
-								if(bexist == false)
+								if(FindTutorialBaby(false) == null)
 								{
 									Character.GetInstance().OpenCage();
 								}
@@ -260,8 +253,6 @@
 						break;
 					case (int)eTutorialStep.eTutorialStep_Baby:
 						{
-							int ipos = (int)GlobalGameData.GetInstance().fUIBirdAccumPos;
-
 							// Advances as soon as one chick is held. Otherwise it waits until
 							// Baby_1 is within 30 units of the bird's x, then enables its collider
 							// and adds it as a chick directly. Either way, the current distance is
@@ -273,36 +264,27 @@
 							}
 							else
 							{
-								GameObject objbg = GameObject.Find("GameLayer");
-								Transform[] trans = objbg.gameObject.GetComponentsInChildren<Transform>();
-								
-								foreach(Transform objitem in trans)
+								Transform baby = FindTutorialBaby(true);
+
+								if (baby != null)
 								{
-								    if (objitem.name == "Baby_1")
-									{
-										if (objitem.localPosition.x - 30 < GlobalGameData.GetInstance().vBirdPos.x)
-										{
-											Collider col = objitem.gameObject.collider;
-											col.enabled = true;
-
-											Character.GetInstance().AddChick(objitem.gameObject, false);
-
-											m_iTutorialAccum = ipos;
-
-											UIIngame.GetInstance().SetNextTutorialStep();
-											break;
-										}
-									}
+									Collider col = baby.gameObject.collider;
+									col.enabled = true;
+
+									Character.GetInstance().AddChick(baby.gameObject, false);
+
+									m_iTutorialAccum = ipos;
+
+									UIIngame.GetInstance().SetNextTutorialStep();
 								}
 							}
 						}
 						break;
 					case (int)eTutorialStep.eTutorialStep_Fever:
 						{
-							int ipos = (int)GlobalGameData.GetInstance().fUIBirdAccumPos;
-							// Fever begins once more than 600 units have passed since the chick
-							// was taken; for example, a chick taken at 3700 starts fever at 4301.
-							if (ipos - m_iTutorialAccum > 600)
+							// Fever begins once more than TUTORIAL_FEVER_GAP (600) units have passed since the
+							// chick was taken; for example, a chick taken at 3700 starts fever at 4301.
+							if (ipos - m_iTutorialAccum > TUTORIAL_FEVER_GAP)
 							{
 								Character.GetInstance().SetTutorialFeverBaby();
 								UIIngame.GetInstance().SetNextTutorialStep();
@@ -498,6 +480,31 @@
 	}
 
 	/// <summary>
+	/// Looks under GameLayer for the tutorial chick and returns the first transform named
+	/// TUTORIAL_BABY_NAME, or null when there is none. With bInReach set, a chick only counts once
+	/// its local x, less TUTORIAL_BABY_REACH, is below the bird's x, so a farther one is skipped
+	/// and the search goes on to the next.
+	/// </summary>
+	Transform FindTutorialBaby(bool bInReach)
+	{
+		GameObject objbg = GameObject.Find("GameLayer");
+		Transform[] trans = objbg.gameObject.GetComponentsInChildren<Transform>();
+
+		foreach(Transform objitem in trans)
+		{
+			if (objitem.name != TUTORIAL_BABY_NAME)
+				continue;
+
+			if (bInReach && !(objitem.localPosition.x - TUTORIAL_BABY_REACH < GlobalGameData.GetInstance().vBirdPos.x))
+				continue;
+
+			return objitem;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Stopping by name works because the coroutine is always started with its name string.
 	/// </summary>
 	public void StopRelayTimeCount()
